The Motion Plus core parameter queries (zero play, zero drift, direction revise, accelerometer revise and pointer revise) all return a float, and their documentation says only that a non-zero value means the parameter is enabled. Every script that wants a yes or no answer has to compare the result against zero itself, which is easy to get wrong and reads badly next to the paired Enable and Disable calls. Please add true/false forms of these five queries: IsMotionPlusZeroPlayEnabled, IsMotionPlusZeroDriftEnabled, IsMotionPlusDirReviseEnabled, IsMotionPlusAccReviseEnabled and IsMotionPlusDpdReviseEnabled. The existing float queries must keep working as they do today.

The Motion Plus section of this class has a regular shape. Four of the core parameters have an Enable call and a Disable call, and all five have a query: IsEnableMotionPlusZeroPlay, IsEnableMotionPlusZeroDrift, IsEnableMotionPlusDirRevise, IsEnableMotionPlusAccRevise and IsEnableMotionPlusDpdRevise. All five queries are InternalCall externs declared to return float, and each doc comment says "Non-zero if ... is enabled". So the answer a script gets is a number and not a truth value, and the caller has to know the convention and write the comparison itself.

Elsewhere in the same class, yes/no questions come back as bool. IsAimingModeEnabled, IsRumbleMotorPlaybackPlaying, IsRemoteAudioPlaying and IsAsyncCommandFinished all return bool. The float queries are the odd ones out. A script that reads one of them straight into an if statement does not compile in C#, and a script that tests against 1.0f instead of against zero would depend on a value the documentation never promises. The gap is real and it belongs to this class, because only this class knows the native convention.

The cause is in the native bindings. These externs map one-to-one onto engine functions, and the engine reports these flags as floats. I will not change the return type of the existing externs. An InternalCall declaration has to match what the native side provides. Changing float to bool would change the marshalled signature and would probably break the binding. It would also break any script that already reads the float. So the float queries stay exactly as they are.

The file already has a pattern for this. Plain public static methods sit next to the externs and do a little managed work. SetMotionPlusAngle wraps INTERNAL_CALL_SetMotionPlusAngle, and GetRemote wraps GetRemoteData. I will follow that pattern. Directly after each float query I put a public static bool method that takes the same uint channel and returns whether the query result differs from 0.0f. Each wrapper gets the same documentation layout the neighbouring members use, with a summary, the chan parameter and a return line, plus one short comment explaining the non-zero rule.

For names, the new methods follow the style of the existing bool query IsAimingModeEnabled rather than the IsEnable prefix. That gives IsMotionPlusZeroPlayEnabled, IsMotionPlusZeroDriftEnabled, IsMotionPlusDirReviseEnabled, IsMotionPlusAccReviseEnabled and IsMotionPlusDpdReviseEnabled. They read naturally in a condition, and they don't collide with the float names, so both forms can live side by side without overload confusion. The two forms differ only in return type, so they could not share a name as overloads anyway.

I also considered a single method taking an enum that selects the parameter. That would be shorter, but it would break the one-method-per-parameter shape that the Enable, Disable, Set, Get and Init families all follow here. It would also need a new enum type that no native call uses. Five small wrappers keep the API symmetrical, and each one sits right beside the query it interprets.

Examples make the behaviour concrete. Suppose the native query for zero play on channel 0 returns 1.0f. Today the caller receives 1.0f and has to write IsEnableMotionPlusZeroPlay(0) != 0f. With the new method, IsMotionPlusZeroPlayEnabled(0) returns true, and the float call still returns 1.0f. If the native side returns 0.0f, the wrapper returns false. A value like 0.5f or -1.0f is non-zero, so the wrapper returns true, which matches the documented rule literally rather than assuming the engine only ever produces 0 or 1.

There are a few edge cases. NaN compared with != against 0.0f is true, so a NaN result would read as enabled. That is consistent with "non-zero", and the engine very probably never produces NaN for a flag, so I do not special-case it. Negative zero compares equal to 0.0f and reads as disabled, which is right. The wrappers add no state and no caching, so each call still goes to the engine, just as the float query does. A caller on an unconnected channel gets whatever the native query returns, interpreted by the same rule.

Nothing else in the class has to change. No existing member is renamed or altered, so the scripts that use GetRemote, EnableDPD and the button and acceleration reads are unaffected. The zero drift query is the one without a matching Enable/Disable pair in this section, and its doc comment names ZeroDriftMotion instead of a Param. I keep that wording in its wrapper's comment so the documentation stays accurate about what it reports. The existing doc comments on the float queries remain true and need no change.

A test should pin down that each bool wrapper agrees with its float counterpart. On a device with Motion Plus attached, call EnableMotionPlusZeroPlay on a channel, then check that the float query is non-zero and IsMotionPlusZeroPlayEnabled is true. Call DisableMotionPlusZeroPlay and check that both report off. The same sequence applies to the direction, accelerometer and pointer revise parameters. For zero drift the check is simply that the wrapper equals the float query compared against zero, in both the automatic mode and a manual mode set through SetMotionPlusZeroDriftMode.

@@ -640,6 +640,17 @@
     public static extern float IsEnableMotionPlusZeroPlay(uint chan);
 
     /// <summary>
+    /// Return whether Wii Remote Motion Plus core parameter ZeroPlayParam is enabled
+    /// </summary>
+    /// <param name="chan">The channel of the Wii Remote which the Wii Motion Plus equipped</param>
+    /// <return>True if ZeroPlayParam is enabled</return>
+    public static bool IsMotionPlusZeroPlayEnabled(uint chan)
+    {
+        // The native query reports a float where any non-zero value means enabled.
+        return IsEnableMotionPlusZeroPlay(chan) != 0.0f;
+    }
+
+    /// <summary>
     /// Query Wii Remote Motion Plus core parameter ZeroDriftMotion is enabled
     /// </summary>
     /// <return>Non-zero if ZeroDriftMotion is enabled</return>
@@ -648,6 +659,17 @@
     public static extern float IsEnableMotionPlusZeroDrift(uint chan);
 
     /// <summary>
+    /// Return whether Wii Remote Motion Plus core parameter ZeroDriftMotion is enabled
+    /// </summary>
+    /// <param name="chan">The channel of the Wii Remote which the Wii Motion Plus equipped</param>
+    /// <return>True if ZeroDriftMotion is enabled</return>
+    public static bool IsMotionPlusZeroDriftEnabled(uint chan)
+    {
+        // The native query reports a float where any non-zero value means enabled.
+        return IsEnableMotionPlusZeroDrift(chan) != 0.0f;
+    }
+
+    /// <summary>
     /// Query Wii Remote Motion Plus core parameter DirReviseParam is enabled
     /// </summary>
     /// <return>Non-zero if DirReviseParam is enabled</return>
@@ -656,6 +678,17 @@
     public static extern float IsEnableMotionPlusDirRevise(uint chan);
 
     /// <summary>
+    /// Return whether Wii Remote Motion Plus core parameter DirReviseParam is enabled
+    /// </summary>
+    /// <param name="chan">The channel of the Wii Remote which the Wii Motion Plus equipped</param>
+    /// <return>True if DirReviseParam is enabled</return>
+    public static bool IsMotionPlusDirReviseEnabled(uint chan)
+    {
+        // The native query reports a float where any non-zero value means enabled.
+        return IsEnableMotionPlusDirRevise(chan) != 0.0f;
+    }
+
+    /// <summary>
     /// Query Wii Remote Motion Plus core parameter AccReviseParam is enabled
     /// </summary>
     /// <return>Non-zero if AccReviseParam is enabled</return>
@@ -664,12 +697,34 @@
     public static extern float IsEnableMotionPlusAccRevise(uint chan);
 
     /// <summary>
+    /// Return whether Wii Remote Motion Plus core parameter AccReviseParam is enabled
+    /// </summary>
+    /// <param name="chan">The channel of the Wii Remote which the Wii Motion Plus equipped</param>
+    /// <return>True if AccReviseParam is enabled</return>
+    public static bool IsMotionPlusAccReviseEnabled(uint chan)
+    {
+        // The native query reports a float where any non-zero value means enabled.
+        return IsEnableMotionPlusAccRevise(chan) != 0.0f;
+    }
+
+    /// <summary>
     /// Query Wii Remote Motion Plus core parameter DpdReviseParam is enabled
     /// </summary>
     /// <return>Non-zero if DpdReviseParam is enabled</return>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [WrapperlessIcall]
     public static extern float IsEnableMotionPlusDpdRevise(uint chan);
+
+    /// <summary>
+    /// Return whether Wii Remote Motion Plus core parameter DpdReviseParam is enabled
+    /// </summary>
+    /// <param name="chan">The channel of the Wii Remote which the Wii Motion Plus equipped</param>
+    /// <return>True if DpdReviseParam is enabled</return>
+    public static bool IsMotionPlusDpdReviseEnabled(uint chan)
+    {
+        // The native query reports a float where any non-zero value means enabled.
+        return IsEnableMotionPlusDpdRevise(chan) != 0.0f;
+    }
 
     /// <summary>
     /// Set Wii Remote Motion Plus core parameter ZeroPlayParam
